The stage menu's summon and ending animations always play in full. The summon takes roughly nine and a half seconds before the game carries on, and the ending takes about as long before the level buttons work again. A player who has seen them cannot cut them short. I want a way to skip whichever of the two is playing, callable by name as `SkipAnimation()` from a button or key handler. A skipped animation must finish at once and leave the menu exactly as a full run would. A call made while neither animation is playing must have no effect.

Summon and Ending are long chains of timed steps. Each fade counts a local `t` down from `time`, clamped at zero, and lerps a color by `1-(t/time)`. Between fades there are fixed pauses written as `yield return new WaitForSeconds(...)`, and `Shake` coroutines run alongside for a set number of seconds. Adding up the durations, Summon runs 0.5 + 0.5 + 1.5 + 2 + 1.5 + 1 + 1 + 1.5, about 9.5 seconds. Ending runs 1 + 1 + 2.5 + 0.25 + 1 + 2.5 + 1, about 9.25 seconds. Nothing in either coroutine can cut that short.

This matters because of how the two are driven. GameManager does `yield return StartCoroutine(sceneManager.Summon())`, so the game stalls for the whole summon. Ending is started without waiting, but the level buttons only become interactable on its very last lines, so the menu stays unusable for the full ending. Every replay costs a player those seconds.

The wanted outcome has two halves. Every timed step must be able to end early, and the coroutine must then leave the same state it reaches when it runs to the end. The second half matters as much as the first. The tests check exact final values, such as `demons[0].color` being white after the summon and the buttons being non-interactable during it. GameManager then relies on that state through `SetActiveDemon`.

I am going with a single private flag, `skipping`, which a public `SkipAnimation()` sets. Summon and Ending each clear it as their first statement. Because of that reset, a skip requested while nothing plays simply gets wiped when the next animation begins. It cannot leak into a later summon. Every fade loop condition becomes `while(t>0 && !skipping)`, so a skip drops out of the loop on its next check. The loop leaves whatever partial color or scale it had reached, and the end of the coroutine overwrites that.

The fixed pauses are the awkward part. `WaitForSeconds` cannot be interrupted. I need a small private `Wait(float)` coroutine that yields a frame, subtracts `Time.deltaTime`, and stops when the time is used up or `skipping` is set. I put the yield before the subtraction on purpose. That way the frame in which the wait starts does not count toward it, which matches how `WaitForSeconds` resumes on the first frame whose elapsed time reaches the target. Normal playback therefore keeps the timing it has now. The callers use `yield return StartCoroutine(Wait(...))`, the same pattern GameManager already uses to wait on Summon, so nothing new is asked of the coroutine machinery. Once `skipping` is true, each later `Wait` ends without counting down.

I weighed `StopAllCoroutines` as the skip mechanism and rejected it. It would kill a running `Shake` mid-jitter and leave a transform displaced from its start position. It would never run the restoring lines at the end of Ending. And it would stop Summon out from under GameManager, which is waiting on it. Reading a key in `Update` is also tempting, but that would hard-wire one input into a class that otherwise has none. A public method lets whoever owns input decide, whether that is a UI button or a key handler in GameManager.

`Shake` needs the same treatment. Its loop becomes `while(time>0 && !skipping)`. The existing `shaked.position = initial` after the loop then puts the transform back where it started as soon as a skip is seen. The three places that start a shake from Summon or Ending are also guarded with `if(!skipping)`. Without the guard, a skipped sequence would still start each of them, and each would set the position back to `initial` at once. That is harmless, but it is pointless work.

For Summon, the final state after the last fade is: fade object inactive, pentagram active, `demons[0]` active and white, and buttons still disabled. The last block of the coroutine sets the first four of these unconditionally. On a full run this is a no-op, because the last lerp at `t` = 0 already yields exactly `Color.white` and the other three were set earlier. On a skipped run it fills in whatever was missed. For example, `demons[0]` is left clear if the skip lands during the first fade.

For Ending, the coroutine already finishes with a restore block: pentagram scale back to one, the demon's scale back to `s`, and its rotation back to identity. After that, the buttons are re-enabled. A skipped run reaches that block too, but it can arrive with the demon's scale and rotation mid-spin. The lines already there set both the demon and the pentagram inactive, since `demon.gameObject.SetActive(false)` and `pentagram.gameObject.SetActive(false)` still run on the way down. What they do not fix is the demon's color, which a skip can leave mid-lerp. So the restore block also sets `demon.color` to `Color.clear`, the value the fade-out ends on. I update the comment above that block to say a skip ends there too.

Two worked cases. Suppose the summon is 0.2 seconds in. Today `t` is 0.3 of 0.5, the fade shows `Color.Lerp(clear, white, 0.4)`, and about 9.3 seconds remain before GameManager resumes. With the change, a `SkipAnimation()` call at that point makes the first loop exit on its next check. Pentagram activation and `fade.gameObject.SetActive(false)` still run, the waits pass without counting down, and no shake starts. Summon then ends with the fade hidden, the pentagram shown, `demons[0]` active and white, and every button still non-interactable, which is what a full run leaves.

Now suppose the ending is halfway through the demon spin, with `t` at 1.25 of 2.5. The demon's scale is 0.5, it has turned through some angle, and its color is half faded. A skip there ends the spin loop. The shake on the demon stops and restores its position on its next frame. The pentagram shake is never started and the shrink loop does not run. The pentagram's scale goes back to one, the demon's to `s`, its rotation to identity and its color to clear, and all buttons become interactable.

Edge cases: calling `SkipAnimation()` twice is the same as once. Calling it before an animation starts is undone by the reset at the start. A skip during a shake-only stretch, such as the one-second `Wait` after `Shake(2, ...)`, ends both the wait and the shake. The one timing risk is a shake from a skipped animation that has not yet seen the flag when a new animation clears it. It sees the flag on the very next frame, long before GameManager could start the other animation, so I accept that.

A test should pin down four things. First, a skip partway through Summon ends the coroutine with the final values the current tests already assert, plus `fade` inactive. Second, a skip partway through Ending leaves every button interactable, the pentagram inactive at scale one and the demon's rotation at zero. Third, a `Shake` target is back at its starting position after a skip. Fourth, a `SkipAnimation()` call made before Summon starts does not shorten it, so the demon still turns black before it turns white.

The header comment of the file gets a sentence about skipping, and the comment on the fade countdown notes that a skip leaves the loops early. The comment in `Shake` about restoring the start position also mentions the skip.

@@ -4,7 +4,8 @@
  * that GameManager waits on or starts. Summon disables the buttons, fades a full-screen image to
  * white, then red, then clear while revealing the pentagram, and brings in the first demon. Ending
  * spins, shrinks and fades the last demon, shakes and shrinks the pentagram, restores scales and
- * rotation, and re-enables the buttons.
+ * rotation, and re-enables the buttons. Either animation can be cut short with SkipAnimation,
+ * which stops its fades, waits and shakes and leaves the state a full run would have reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     public RectTransform pentagram;
 
     public Image fade;
+
+    // Set by SkipAnimation and cleared whenever Summon or Ending starts, so a call made while
+    // neither is playing has no lasting effect.
+    bool skipping;
+
+    /// <summary>
+    /// Cuts the running Summon or Ending short: its fades, waits and shakes stop and it jumps to
+    /// the state it would have reached at the end.
+    /// </summary>
+    public void SkipAnimation() {
+        skipping = true;
+    }
+
+    // Stands in for WaitForSeconds but returns early once a skip is requested. The frame it starts
+    // in does not count, as with WaitForSeconds.
+    IEnumerator Wait(float time) {
+        while(time>0 && !skipping) {
+            yield return null;
+            time -= Time.deltaTime;
+        }
+    }
+
     void Update()
     {
         Refresh();
@@ -45,56 +68,66 @@
 
     public IEnumerator Summon() {
 
+        skipping = false;
         for(int i = 0;i< levels.Length; i++)
             levels[i].interactable = false;
 
         fade.gameObject.SetActive(true);
         fade.color = Color.clear;
         // Each fade counts t down from time, clamped at zero, so 1-(t/time) rises from 0 to
-        // exactly 1 on the last frame whatever the frame rate.
+        // exactly 1 on the last frame whatever the frame rate. A skip leaves the loops early
+        // and the end of the coroutine sets the final state instead.
         float time = 0.5f, t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             fade.color = Color.Lerp(Color.clear,Color.white,1-(t/time));
             yield return null;
         }
         time = 0.5f; t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             fade.color = Color.Lerp(Color.white,Color.red,1-(t/time));
             yield return null;
         }
         pentagram.gameObject.SetActive(true);
         time = 1.5f; t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             fade.color = Color.Lerp(Color.red,Color.clear,1-(t/time));
             yield return null;
         }    
         fade.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Wait(2));
         // The demon starts transparent so that the next fade brings it in from nothing.
         demons[0].color = Color.clear;
         demons[0].gameObject.SetActive(true);
         time = 1.5f; t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             demons[0].color = Color.Lerp(Color.clear,Color.black,1-(t/time));
             yield return null;
         }    
-        yield return new WaitForSeconds(1);
-        StartCoroutine(Shake(2,demons[0].transform));
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Wait(1));
+        if(!skipping)
+            StartCoroutine(Shake(2,demons[0].transform));
+        yield return StartCoroutine(Wait(1));
         time = 1.5f; t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             demons[0].color = Color.Lerp(Color.black,Color.white,1-(t/time));
             yield return null;
         }    
+        // Whether it ran to the end or was skipped, the summon finishes with the pentagram shown,
+        // the first demon in full color and the buttons still disabled.
+        fade.gameObject.SetActive(false);
+        pentagram.gameObject.SetActive(true);
+        demons[0].gameObject.SetActive(true);
+        demons[0].color = Color.white;
     }
 
     public IEnumerator Ending() {
 
+        skipping = false;
         fade.gameObject.SetActive(false);
         fade.color = Color.clear;
         Image demon = demons[demons.Length-1];
@@ -103,11 +136,12 @@
         demon.gameObject.SetActive(true);
         demon.color = Color.white;
         pentagram.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-        StartCoroutine(Shake(5,demon.transform));
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Wait(1));
+        if(!skipping)
+            StartCoroutine(Shake(5,demon.transform));
+        yield return StartCoroutine(Wait(1));
         float time = 2.5f; float t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             demon.transform.Rotate(Vector3.forward * 180 *Time.deltaTime);
             // Scale and alpha both fall to zero over 2.5 seconds while the image spins 180 degrees
@@ -117,20 +151,23 @@
             yield return null;
         }
         demon.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine(Shake(3.5f,pentagram.transform));
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Wait(0.25f));
+        if(!skipping)
+            StartCoroutine(Shake(3.5f,pentagram.transform));
+        yield return StartCoroutine(Wait(1));
         time = 2.5f; t = time;
-        while(t>0){
+        while(t>0 && !skipping){
             t = Mathf.Clamp(t-Time.deltaTime,0,time);
             pentagram.transform.localScale = Vector3.one* t/time;
             yield return null;
         }
         pentagram.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Wait(1));
         
         // Restoring scale and rotation lets a later Summon and Ending start from full-size,
-        // upright objects.
+        // upright objects. A skip also ends here, so the demon's color is set to where its fade
+        // would have left it.
+        demon.color = Color.clear;
         pentagram.transform.localScale = Vector3.one;
         demon.transform.localScale = s;
         demon.transform.rotation = Quaternion.identity;
@@ -140,9 +177,10 @@
     }
     IEnumerator Shake(float time, Transform shaked) {
         Vector3 initial = shaked.position;
-        while(time>0) {
+        while(time>0 && !skipping) {
             // Offsets are scaled by deltaTime, so at 60 fps each frame's jitter stays within about
-            // 0.17 units, and the start position is restored when time runs out.
+            // 0.17 units, and the start position is restored when time runs out or the animation
+            // is skipped.
             shaked.position = initial + new Vector3(Random.Range(-10f,10f),Random.Range(-10f,10f), 0)*Time.deltaTime;
             time-= Time.deltaTime;
             yield return null;
